Building the city and chase scenes gives no account of what was built. Nothing reports which manager went on the GameplayManager node, how many centres each challenge set got, or where each centre sits. Nothing notices two centres sharing a type and ID, or two centres placed at the same x. The joy path is told apart from ScenePath1 only by its ID, and an empty challenge group would be handed to the container without a word. I want a short build trace, with warnings for these cases, that does not mix with the host's normal output.

Today `City(bool theChase)` builds a whole gameplay scene without saying anything. It picks `SmashyMode_GameplayManager` or `BaseGameplayManager` and wires the UI and a parked car. It fills four challenge sets through `ChallengeSet`, then builds the joy path under "JoyPaths" outside `MCSetList`. The same builder is registered twice, once for the City_B scene and once for the chase scene, and `Scenes.RegisterAll` runs both from the host program and from the play tests. So one code path produces two scenes, and at build time nothing tells you which one you got or what ended up in it.

The weakness that matters most is in `Centre<T>`. A centre is identified by `MCType` and `MCID` together. The joy path reuses `MC_ScenePath` and relies on its ID being 2 while ScenePath1 is 1. If someone copies a builder and forgets to change the ID, two centres share a key and nothing complains. The same applies to `theX`: every centre lands at `new Vector3(theX, 0, 0)` with its start point and trigger moved along with it. Two centres given the same x would stack their triggers on one spot, again without a word. `ChallengeSet` has a similar gap. It calls `theBuild(all)` and wraps the group in an `MCSet` whether or not anything was built under it.

I want a trace with three parts. The first is one line per build naming the mode and the manager type. The second is one line per centre with its key, coins and x, plus one line per set with how many centres it got. The third is a closing count, with warnings for a repeated type/ID pair, a repeated x and an empty set. I also want one line after the UI is built that reports how many entries `HierarchyList` holds. The doc comment promises the HUD is the only one, and a count above 1 would mean a panel is visible from the first frame.

The trace goes to standard error through `System.Console.Error`, behind a single `CityTrace` helper with a fixed "[City]" prefix. I considered Unity's `Debug.Log` because the file already imports UnityEngine. But this code runs inside a host program that drives the scene through commands, and I would rather not depend on how that host routes Unity logging. Standard output is also off limits, because the host or tests probably read it, and I must not disturb anything that depends on it. Standard error uses only the standard library and stays out of the way. The helper and its state get City-specific names, `CityTrace`, `CityCentres`, `CityCentreX` and `CityCentreCount`. `Scenes` is a partial class, and a generic name like `Trace` could clash with a member declared in another part.

For duplicate detection I keep a `Dictionary<string, string>` from "MCType/MCID" to the first centre's name, and a `Dictionary<float, string>` from x to the first centre's name. Both are filled in `Centre<T>` after the centre is positioned, so the warning can name both centres involved. I keep a separate `CityCentreCount` rather than using the dictionary's count, because a repeated key is not added again and the dictionary would undercount. The count includes repeats on purpose. `ChallengeSet` reads it before and after `theBuild(all)`, and the difference is how many centres that set's builder made, including a duplicate that was warned about.

The registries must be reset at the start of every `City` call. City_B and the chase scene are both built by the same function. Without a reset, the second build would find ScenePath1's key already present and report a duplicate that does not exist. So `City` clears both dictionaries and zeroes the counter before it creates anything. I thought about clearing them in `ChallengeSet` instead. That would miss the joy path, which goes through `Centre` but not `ChallengeSet`, and it would not catch a clash between two different sets.

Take the city build, `City(false)`. Under the present lines nothing is printed. Under the new lines the first line is "[City] building the city scene with BaseGameplayManager", followed by the UI line reporting one HierarchyList entry. Next comes "centre ScenePath1 (MC_ScenePath/1, 100 coins) at x = 100" with "set MC_ScenePath built with 1 centre(s)", then the same pair for RoadBlock1 at 200, MountainTraffic1 at 300 and OpenBridge1 at 400. After that comes "centre JoyPath1 (MC_ScenePath/2, 50 coins) at x = 500". The closing line reads "5 centre(s) built, 4 set(s) in MCSetList; the joy path is outside the list". The chase build prints the same lines, except the first one names `SmashyMode_GameplayManager`.

Now suppose the joy path were built with ID 1. Today it would sit silently beside ScenePath1 with the same type and ID. With the new lines, `Centre` finds "MC_ScenePath/1" already mapped to ScenePath1 and prints "warning: JoyPath1 repeats MC_ScenePath/1 already used by ScenePath1". It still counts the centre, so the total stays 5. Nothing else changes. The centre is built and placed exactly as before, and the trace only reports.

Some edge cases. Mountain traffic and the open bridge award 0 coins, and that is deliberate, so I print the coin count in the centre line and do not warn about it. The x keys are floats, but every value passed in is a whole literal, so exact equality is the right test and will not produce false positives. An empty set can only arise from a future builder that forgets to call `Centre`. The warning names the enum value, which is also the group's node name. Because the output goes to standard error, the play tests and whatever reads the host's standard output should see no difference.

Some things stay as they are. No field assignments, node names, positions or creation order move. The "UI Root/UIBtn_Gas" path that the commands depend on is untouched. `ChallengeSet` still returns the same `MCSet`. The only code that changes inside `Centre` comes after the final placement, so the comment about children following the centre stays true. I add a comment in `City` explaining the reset, and one in `Centre` tying the duplicate check to the joy path sharing a type.

A test should build the city scene with standard error captured. It should check for exactly five centre lines and four set lines with a count of 1, and for no line containing "warning". Building the chase scene next should again produce no duplicate warnings, which pins down the reset. A second test could build a centre with a repeated type/ID pair through `Centre`. That one should check that the warning names both centres and that the closing total still counts the repeat.

@@ -17,10 +17,16 @@
         /// </summary>
         static void City(bool theChase)
         {
+            // The centre registries belong to one build, so building the chase scene after the
+            // city does not report the city's centres as duplicates.
+            CityCentres.Clear();
+            CityCentreX.Clear();
+            CityCentreCount = 0;
             GameObject managerGO = Node("GameplayManager");
             // Both branches are held as BaseGameplayManager, so later fields such as
             // VehicleSpawnPos and MCContainer are set the same way whichever mode is built.
             BaseGameplayManager manager = theChase ? managerGO.AddComponent<SmashyMode_GameplayManager>() : managerGO.AddComponent<BaseGameplayManager>();
+            CityTrace("building the " + (theChase ? "chase" : "city") + " scene with " + manager.GetType().Name);
             // The spawn point is a child of the manager node and is never moved here, so it sits
             // at the manager's position.
             manager.VehicleSpawnPos = Node("SpawnPoint", managerGO).transform;
@@ -61,6 +67,9 @@
             // The joy path centre is built under its own "JoyPaths" child of the container and is
             // not added to MCSetList, so no MCSet refers to it.
             JoyPath(Node("JoyPaths", container.gameObject));
+            // The total includes the joy path and any repeated centre, so it can be set against
+            // the per-set lines printed by ChallengeSet.
+            CityTrace(CityCentreCount + " centre(s) built, " + container.MCSetList.Count + " set(s) in MCSetList; the joy path is outside the list");
         }
 
         /// <summary>
@@ -147,6 +156,9 @@
             UIGO_GP_Ads_Manager ads = Node<UIGO_GP_Ads_Manager>("Ads", root, false);
             ads.UILabel_Time = Label("UILabel_Time", ads.gameObject);
             ui.UIGO_GP_Ads_Manager = ads;
+            // The HUD should be the only entry at the start; a longer list would mean a panel is
+            // shown over it from the first frame.
+            CityTrace("UI Root built with " + ui.HierarchyList.Count + " HierarchyList entry(s); Pause, MiniChallengeAsk, MCFailContinue, Level_Complete, Level_Fail and Ads start inactive");
         }
 
         /// <summary>
@@ -169,7 +181,15 @@
             // The group object is named after the enum, for example "MC_RoadBlock", and theBuild
             // fills it before the set that points to it is returned.
             GameObject all = Node(theType.ToString(), theContainer.gameObject);
+            // The centres made by theBuild are counted, so a set whose group stays empty is
+            // reported instead of being handed to the container silently.
+            int before = CityCentreCount;
             theBuild(all);
+            int built = CityCentreCount - before;
+            if (built == 0)
+                CityTrace("warning: set " + theType + " has no centre under its group");
+            else
+                CityTrace("set " + theType + " built with " + built + " centre(s)");
             return new MiniChallengeContainer.MCSet { MCType = theType, All_MC = all };
         }
 
@@ -186,6 +206,22 @@
             Node<MiniChallengeTrigger>("Trigger", centre.gameObject).MCCentre = centre;
             // Placed after the start point and trigger are made (a new child keeps its world position), so they move with it.
             centre.transform.position = new Vector3(theX, 0, 0);
+            // Centres are told apart by MCType and MCID together (JoyPath1 shares MC_ScenePath
+            // with ScenePath1), so a repeated pair is reported with both names.
+            string key = theType + "/" + theID;
+            string earlier;
+            if (CityCentres.TryGetValue(key, out earlier))
+                CityTrace("warning: " + theName + " repeats " + key + " already used by " + earlier);
+            else
+                CityCentres.Add(key, theName);
+            // Two centres at the same x would stack their start points and triggers.
+            string sameX;
+            if (CityCentreX.TryGetValue(theX, out sameX))
+                CityTrace("warning: " + theName + " sits at x = " + theX + " on top of " + sameX);
+            else
+                CityCentreX.Add(theX, theName);
+            CityCentreCount++;
+            CityTrace("centre " + theName + " (" + key + ", " + theCoin + " coins) at x = " + theX);
             return centre;
         }
 
@@ -291,5 +327,19 @@
                 return unit;
             });
         }
+
+        // Names of the centres built for the scene under construction, keyed by "MCType/MCID"
+        // and by x, and how many centres were built in total, repeats included. City resets all three.
+        static readonly Dictionary<string, string> CityCentres = new Dictionary<string, string>();
+        static readonly Dictionary<float, string> CityCentreX = new Dictionary<float, string>();
+        static int CityCentreCount;
+
+        /// <summary>
+        /// Writes one build line to standard error, so the trace stays apart from standard output.
+        /// </summary>
+        static void CityTrace(string theMessage)
+        {
+            System.Console.Error.WriteLine("[City] " + theMessage);
+        }
     }
 }
